The poll tests can only create answers to question 1, so nothing would notice answers of one question leaking into the lookup of another. Cover a poll with answers to two questions, translated and untranslated, and check that each question gets only its own.

NewAnswer builds every PollAnswer with questionNo = 1, fixed in the initializer, and its summary says so. Any test that goes through this helper therefore works with a poll where all answers belong to the same question. GetLocalizedPollAnswersForQuestionWithFallbackToDefaultAnswer takes a question number, but with such data an implementation that ignored the number would return the same answers as one that respects it. That is the gap I want to close.

I let NewAnswer take the question number as a trailing optional parameter that defaults to 1. Existing calls with four arguments still compile and still store question 1, so their data does not change. The alternative is to build the second question's answers by hand in the new test, but that repeats the Value and SortOrder convention and the save call that the helper exists for. The summary has to stop saying that the answer is always to question 1.

For example, NewAnswer(poll, "friendly", 1, null) today gives questionNo 1, Value "1" and SortOrder 1, and there is no way to ask for anything else. With a fifth argument of 2 the same call gives questionNo 2, with Value and SortOrder as before; without it the result is what it is today.

The test should pin down both directions and the fallback. Question 1 has "fast", translated as "schnell"; question 2 has "friendly", translated as "freundlich", and "rude" without a translation. Asked through the translation, question 1 must give only "schnell", and question 2 must give "freundlich" and then "rude". I give "fast" and "friendly" the same sort order 1 on purpose, so that sort order cannot separate the questions by accident. If the lookup dropped the question filter, both assertions would fail because each list would hold foreign answers. I expect the poll manager already filters correctly, so this is probably pure coverage, but that still has to be checked by running it.

@@ -46,12 +46,12 @@
         }
 
         /// <summary>
-        /// An answer to question 1 whose Value is its sort order as text. _parent links a
+        /// An answer, to question 1 by default, whose Value is its sort order as text. _parent links a
         /// translated answer to the base answer it translates.
         /// </summary>
-        private PollAnswer NewAnswer(Poll _poll, string _text, int _sortOrder, PollAnswer _parent)
-        {
-            PollAnswer answer = new PollAnswer { poll = _poll, questionNo = 1, text = _text, Value = _sortOrder.ToString(), SortOrder = _sortOrder, parentPollAnswer = _parent };
+        private PollAnswer NewAnswer(Poll _poll, string _text, int _sortOrder, PollAnswer _parent, int _questionNo = 1)
+        {
+            PollAnswer answer = new PollAnswer { poll = _poll, questionNo = _questionNo, text = _text, Value = _sortOrder.ToString(), SortOrder = _sortOrder, parentPollAnswer = _parent };
             polls.SavePollAnswer(answer);
             return answer;
         }
@@ -187,6 +187,22 @@
         }
 
         [Fact]
+        public void TheAnswersOfAQuestionComeWithoutThoseOfAnotherQuestion()
+        {
+            MailArea area = new MailArea(fixture);
+            Poll poll = NewPoll("Satisfaction");
+            // Both questions have an answer with sort order 1, so sort order cannot separate them.
+            PollAnswer fast = NewAnswer(poll, "fast", 1, null), friendly = NewAnswer(poll, "friendly", 1, null, 2);
+            NewAnswer(poll, "rude", 2, null, 2);
+            Poll translation = Translate(poll, area.NewLocale("de"), fast, "schnell");
+            NewAnswer(translation, "freundlich", 0, friendly, 2);
+
+            Assert.Equal(new[] { "schnell" }, polls.GetLocalizedPollAnswersForQuestionWithFallbackToDefaultAnswer(translation, 1).Cast<PollAnswer>().Select(_answer => _answer.text).ToArray());
+            // "rude" has no translation, so question 2 falls back to its base text.
+            Assert.Equal(new[] { "freundlich", "rude" }, polls.GetLocalizedPollAnswersForQuestionWithFallbackToDefaultAnswer(translation, 2).Cast<PollAnswer>().Select(_answer => _answer.text).ToArray());
+        }
+
+        [Fact]
         public void DeletingABasePollDeletesItsTranslationsAndAllAnswers()
         {
             MailArea area = new MailArea(fixture);
